The rock moss tests repeat themselves in ways that make them awkward to extend. The steps for loading a shader and confirming it loaded are written out separately in two tests, and the ore rock shader's resource path is typed in both. The moss dampness ordering is spread over one variable per biome and a run of near-identical comparisons, so ranking another biome means touching several spots. Please tidy this so each path, loading step and ranking is stated once. Every existing check must remain, with the same failure messages, and suite registration must not change.

The duplication here is of two kinds. The first is shader loading: the ore rock test and the world noise test each call GD.Load<Shader>, assert that the result is not null, and then read shader.Code. The second is the dampness ordering, where seven floats are fetched into locals named after their biomes, and those locals are then compared in pairs with hand-written messages that spell the same names again.

The shader half has a concrete cost. The string res://Assets/Shaders/Terrain/OreRock.gdshader stands in both tests, so moving that shader means finding both copies. If only one is corrected, one test passes while the other complains that the shader did not load, which looks like an asset problem when it is really a stale literal. The folder prefix is also typed in full for the terrain and boulder shaders. I want one constant for the folder and one for the ore rock path built from it, and the other two paths composed in place, because each is needed only once.

For the loading itself, a small private helper that takes a path and returns the source text is enough. The wrinkle is the message. The ore rock test reports "OreRock.gdshader loaded", while the noise test reports the full path followed by " loaded". Deriving the label from the path would change one of these texts, so I pass the label in. The noise loop then passes path twice, which is slightly plain, but it keeps both messages exactly as they are, and I prefer that to quietly altering what a failing run prints.

The null behaviour carries over too. Today the assertion comes first and shader.Code is read straight after it. The helper keeps that order, so whatever Assert.True does on a false condition, the next step is the same as now. I add no extra guard: if the assertion probably throws, a guard would be dead code, and if it does not, adding one would change how the test ends.

For the ordering, the assertions are really a list of relations: rainforest over forest, swamp over forest, forest over meadow, meadow over plains, plains over snow. A table of damper and drier pairs says that directly, and a single loop applies the strict comparison. I considered one ordered array with neighbouring elements compared, but rainforest and swamp are not ranked against each other; both are only required to exceed forest. A flat chain would either invent a rule between those two or need a special case, so pairs fit better.

The messages can come from the pair itself. Interpolating the Rainforest and Forest enum values gives "Rainforest > Forest", and lowercasing with the invariant culture gives "rainforest > forest", which is the text written by hand today. The same holds for the other four pairs. With the message built from the compared values, a label can no longer disagree with its comparison, which is an easy slip when copying one of the present lines.

Take an example where MossFor returned 0.5 for both Forest and Meadow. Under the present lines forest > meadow is false, and the assertion fails with "forest > meadow". Under the new loop the third pair compares 0.5 > 0.5, is equally false, and fails with the same words. For the shaders, the boulder entry is the literal res://Assets/Shaders/Terrain/Boulder.gdshader now; the folder constant plus "Boulder.gdshader" yields the same string, and a failed load still reads that path followed by " loaded".

Two details deserve care. The desert check is an exact equality with zero, not a ranking, so it stays outside the table with its own comment and its "desert is 0" message. Also, the comment states that snow sits above desert, yet no assertion compares the two directly. I leave that as it is: this is meant to be a restructuring, and a new expectation would have to be checked against StoneScatter first. Should someone want it later, it becomes a single extra pair.

One small difference is that forest is now looked up three times, and meadow and plains twice each, since they appear in more than one pair. MossFor is probably a plain mapping from biome to number, so repeated calls should give the same answer, and in a self-test the cost is irrelevant. I would rather accept that than bring back a cache or the named locals this is meant to avoid.

Outside the class, the self-test table refers to Tests.RockMossTests.Register under the name "rockmoss", so that method keeps its name and signature, and everything I introduce is private. No further test is needed, because these are the tests. What matters is that all five relations, the desert equality, the load assertions and the checks on the shader text are still carried out, in the same order and with the same wording.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public static class RockMossTests
 	{
+		private const string ShaderDir = "res://Assets/Shaders/Terrain/";
+		private const string OreRockPath = ShaderDir + "OreRock.gdshader";
+
 		public static void Register(SelfTest.Suite suite)
 		{
 			suite.Test(
@@ -46,39 +49,47 @@
 
 		private static void MossForHierarchy()
 		{
-			// Rainforest and Swamp are the mossiest biomes.
-			float rainforest = StoneScatter.MossFor(BiomeTable.Biome.Rainforest);
-			float swamp = StoneScatter.MossFor(BiomeTable.Biome.Swamp);
-			float forest = StoneScatter.MossFor(BiomeTable.Biome.Forest);
-			float meadow = StoneScatter.MossFor(BiomeTable.Biome.Meadow);
-			float plains = StoneScatter.MossFor(BiomeTable.Biome.Plains);
-			float snow = StoneScatter.MossFor(BiomeTable.Biome.Snow);
-			float desert = StoneScatter.MossFor(BiomeTable.Biome.Desert);
+			// Hierarchy: Rainforest, Swamp > Forest > Meadow > Plains > Snow > Desert = 0.
+			// Rainforest and Swamp are the mossiest biomes; they are not ranked against each other.
+			(BiomeTable.Biome Damper, BiomeTable.Biome Drier)[] pairs =
+			{
+				(BiomeTable.Biome.Rainforest, BiomeTable.Biome.Forest),
+				(BiomeTable.Biome.Swamp, BiomeTable.Biome.Forest),
+				(BiomeTable.Biome.Forest, BiomeTable.Biome.Meadow),
+				(BiomeTable.Biome.Meadow, BiomeTable.Biome.Plains),
+				(BiomeTable.Biome.Plains, BiomeTable.Biome.Snow),
+			};
+			foreach (var (damper, drier) in pairs)
+			{
+				SelfTest.Assert.True(StoneScatter.MossFor(damper) > StoneScatter.MossFor(drier),
+					$"{damper} > {drier}".ToLowerInvariant());
+			}
 
-			// Rainforest and Swamp are each higher than Forest.
-			SelfTest.Assert.True(rainforest > forest, "rainforest > forest");
-			SelfTest.Assert.True(swamp > forest, "swamp > forest");
-
-			// Hierarchy: Rainforest, Swamp > Forest > Meadow > Plains > Snow > Desert = 0.
-			SelfTest.Assert.True(forest > meadow, "forest > meadow");
-			SelfTest.Assert.True(meadow > plains, "meadow > plains");
-			SelfTest.Assert.True(plains > snow, "plains > snow");
 			// Desert must be exactly zero, not just the lowest value.
-			SelfTest.Assert.Equal(0f, desert, "desert is 0");
+			SelfTest.Assert.Equal(0f, StoneScatter.MossFor(BiomeTable.Biome.Desert), "desert is 0");
 		}
 
 		private static void OreRockShaderLoads()
 		{
-			var shader = GD.Load<Shader>("res://Assets/Shaders/Terrain/OreRock.gdshader");
-			SelfTest.Assert.True(shader != null, "OreRock.gdshader loaded");
 			// Material instances use `instance uniform` overrides on this one shared shader.
-			string code = shader.Code;
+			string code = LoadShaderCode(OreRockPath, "OreRock.gdshader");
 			// These are plain substring checks on the shader source. Renaming the uniform or
 			// changing its spacing fails the test.
 			SelfTest.Assert.True(code.Contains("instance uniform float moss"),
 				"OreRock shader has 'instance uniform float moss'");
 			SelfTest.Assert.True(code.Contains("moss_colour"),
 				"OreRock shader has 'moss_colour'");
+		}
+
+		/// <summary>
+		/// Loads the shader at <paramref name="path"/>, asserts that it loaded (reported under
+		/// <paramref name="label"/>) and returns its source text.
+		/// </summary>
+		private static string LoadShaderCode(string path, string label)
+		{
+			var shader = GD.Load<Shader>(path);
+			SelfTest.Assert.True(shader != null, label + " loaded");
+			return shader.Code;
 		}
 
 		// The 3D value-noise hash must be an integer lattice hash: the float hash
@@ -90,15 +101,13 @@
 		{
 			string[] shaders =
 			{
-				"res://Assets/Shaders/Terrain/Terrain.gdshader",
-				"res://Assets/Shaders/Terrain/Boulder.gdshader",
-				"res://Assets/Shaders/Terrain/OreRock.gdshader",
+				ShaderDir + "Terrain.gdshader",
+				ShaderDir + "Boulder.gdshader",
+				OreRockPath,
 			};
 			foreach (string path in shaders)
 			{
-				var shader = GD.Load<Shader>(path);
-				SelfTest.Assert.True(shader != null, path + " loaded");
-				string code = shader.Code;
+				string code = LoadShaderCode(path, path);
 				// Only the literal text "vec3(0.1031" is matched.
 				SelfTest.Assert.False(code.Contains("vec3(0.1031"),
 					path + " must not use a float fract(p * 0.1031) hash that seams far from the origin");
